Pressing the debug stats key while no player is spawned throws a null reference, so the screen can neither open nor close. The key should keep working without a player, and the screen should say what is missing rather than stay blank or keep old text.

The key handler fetches the player with GetPlayer(0) and immediately calls GetComponent on player.Entity. If either the player or its Entity is null, that line throws, and everything after it in the handler is lost: the inventory assignment and, presumably, the toggle of the screen itself. That hurts in both directions, because a screen left open when the player goes away probably cannot be closed with the same key. The null checks in UpdateDebugInfo do not cover this, as the exception happens before them.

Those checks have a weakness of their own: they return silently. Once the handler stops throwing, a null bh would leave an empty panel or the last player's numbers on screen, which misleads in a debug tool. So both halves belong together. Ignoring the key press when there is no player would be shorter, but it would block closing and explain nothing. I prefer to set bh and stats to null in that case, which also drops references to an earlier player, and let UpdateDebugInfo report it.

Take a press with player set and Entity null. Today bh = player.Entity.GetComponent throws a NullReferenceException. With the new lines hasEntity is false, bh and stats become null, and the stats text reads "No player spawned, reopen this screen once there is one", with the buffs text emptied. With an Entity that lacks a BuffHolder, today's code returns without a word; afterwards the text says that no BuffHolder was found. That second wording also has to hold when the Entity appears while the screen is open, since bh is still null then, so it suggests reopening instead of claiming that the component does not exist.

A test should pin down a press with a null player, a press with a null Entity, and a press after the Entity is destroyed with the screen open. With a live player and BuffHolder the same components are fetched and the guard is passed as before. It still has to be checked that GetPlayer(0) returns null rather than throwing when nobody is spawned, and that the inventory chain is valid at that point; I leave both alone.

@@ -36,10 +36,11 @@
 		{
 			// Init, need to this, because the player may not be spawned at app selection (if we transition from the world)
 			player = Globals.Instance.CurentGameState.GetPlayer(0);
-			// Throws if the player or its Entity is null at the moment of the key press. The null
-			// checks in UpdateDebugInfo only help before the first press.
-			bh = player.Entity.GetComponent<dorvino.code.game.buffs.BuffHolder>();
-			stats = player.Entity.GetComponent<CharacterStats>();
+			// Without a spawned player the references are cleared, so the canvas can still be toggled
+			// and UpdateDebugInfo reports what is missing instead of showing an old player.
+			bool hasEntity = player != null && player.Entity != null;
+			bh = hasEntity ? player.Entity.GetComponent<dorvino.code.game.buffs.BuffHolder>() : null;
+			stats = hasEntity ? player.Entity.GetComponent<CharacterStats>() : null;
             // The inventory comes from DorvinoGame and not from the player entity. It is not
             // null-checked later, before Worth is read.
             inventory = DorvinoGame.CurrentGame.Player.Inventory;
@@ -70,12 +71,16 @@
 			return;
 
 		// Avoid exceptions if we are still initializing
-		if (player == null)
+		if (player == null || bh == null)
+		{
+			// Say what is missing, so that no outdated text stays on the screen
+			BuffsTextToUpdate.text = string.Empty;
+			if (player == null || player.Entity == null)
+				StatsTextToUpdate.text = "No player spawned, reopen this screen once there is one\n";
+			else
+				StatsTextToUpdate.text = "No BuffHolder found for the player, reopen this screen to look again\n";
 			return;
-
-		// Avoid exceptions if we are still initializing
-		if (bh == null)
-			return;
+		}
 
 		// Update buffs
 		BuffsTextToUpdate.text = string.Empty;
